Whether a shot is relayed is decided again at every stage from the current hitting state. If hitting is turned off while a ball is in flight, listeners get the launch but never the spin, club or totals. If it is turned on mid-shot, they get results for a shot they never saw launch. Shots should be relayed whole or not at all, according to the hitting state at launch. Shots with no known launch should still follow the current state until a spin result is accepted. Likewise, a shot awaiting its club result must still get it if club mode is switched off meanwhile.

Each stage handler opens with its own test of `IsHittingEnabled`, and that flag describes the present moment, not the shot. A shot is a sequence of results that arrive one after another, so the flag can change between two of them. Nothing in these handlers remembers what was decided for the same shot a moment earlier, and that is the root of the problem.

Take a shot that launches while hitting is enabled, with hitting disabled before the spin result comes. Under the present lines the launch passes its test, then `OnShotUpdateFromSpin` sees false and returns, and so do the club, total and simulated total handlers. A listener is left with an opened shot that never completes. The timing popup's aggregator subscribes to the launch, spin, club and single frame simulation streams, so it is the kind of consumer that needs the stages to belong together.

The opposite order is just as bad. A shot launched while hitting is disabled is dropped at launch, but if hitting comes back on before spin, the spin test passes and the result goes out. Listeners then receive spin for a ball they were never told about, and probably attach it to whichever shot they saw last.

Club mode has a smaller version of the same fault. At spin, with club mode on and normalization enabled, the handler publishes no club result because a separate one is expected. If club mode is then switched off, `OnShotUpdateFromClub` returns on `!_isClubModeEnabled`. Its comment justifies this by saying the spin stage has already published the result, but for this shot that is untrue, so the club result is lost entirely.

The natural fix is to attach the decisions to the shot. The code already keeps recent shots in `_shotQueue` to remember which ones were published from spin, so the idea of per-shot memory is there, only too narrow. I widen it into `_trackedShots`, whose entries hold the shot, whether it was accepted, and where its club result comes from. The launch handler records the acceptance before anything is published, so even a launch subscriber that turns hitting off in response cannot cut its own shot short.

One alternative is to delay the disabling until the current shot finishes. That would make `IsHittingEnabled` lie to anyone reading it, and it needs a reliable notion of the last stage, which these handlers do not have. A single "current shot" field is simpler, but a second ball can launch while the first still awaits results, so several shots have to be remembered together. A bounded collection covers that without growing for the whole session.

With the new lines, the first example goes as follows. At launch `TrackShot` stores the shot with `IsAccepted` true. Hitting goes false. At spin `IsShotAccepted` finds the entry and returns true, so spin is published, and the club and total handlers ask the same question and get the same answer. In the reverse example the launch stores false, and the later stages stay dropped even though `IsHittingEnabled` is true by then.

For the club example, spin marks the entry `AwaitedResult`. Club mode goes off and the club result arrives. The new test only returns when club mode is off and the source is something other than `AwaitedResult`, so this result goes through to `_onClubProcessedSubject`. A shot marked `SpinResult` is still ignored with club mode off, and with club mode on it still takes the queued-shot path. If the SDK never delivers the awaited result after the switch, nothing is invented in its place.

Some shots may reach a later stage without a recorded launch, for instance one already in the air when this object is constructed, or one whose entry has been pushed out. For those I fall back to `IsHittingEnabled`, which is exactly the present test. An accepted spin then records the shot as accepted, so from that point it too is carried through. The total handlers only look up and never add, so results for untracked shots cannot crowd out real launches.

A repeated spin result for the same shot needs some care. Today, once a shot has been queued, a later club result treats it as already published, whatever the mode was at the second spin. I keep that by moving to `AwaitedResult` only from `Undecided`, so `SpinResult` is never downgraded. If a club result comes before spin, the source is still `Undecided` and the current club mode decides, as it does now.

Threading matters more than before. Launches probably arrive on whatever thread the shot system raises them from, while the later stages run on the main thread. The old queue was touched only from spin and club, but the new collection is written at launch as well, so I guard lookups, insertions and the acceptance value with one lock. No subject is fired while it is held, so a subscriber cannot deadlock against it.

Capacity also needs a second look. The queue held 10 shots and took only those published from spin. Now every launch uses a slot, including rejected ones, so balls hit while hitting is off would push out entries that still matter. I raise it to 20 to leave room. An entry pushed out falls back to the current state, no worse than today. I assume `BoundedQueue` discards its oldest item when full, which its use for recent shots suggests but which is worth confirming.

Matching stays the way `Contains` does it, through the default equality comparer for `IShot`. Spin and club already rely on the same shot being recognisable across those stages; I now extend that reliance to launch and totals, which probably holds but should be checked against the shot system. I search linearly instead of using a dictionary, because a shot is filled in over its stages and I do not want to depend on its hash code staying stable.

Tests should cover both flips of the hitting state between launch and spin, following the shot through to the simulated total and expecting either every stage or none. They should also launch two shots on either side of a flip and check that each keeps its own decision. For club mode, switching off after an awaited spin must yield exactly one club-processed result, while a shot published from spin must not produce a second. Finally, a total for a shot with no launch should still follow the current state.

@@ -1,12 +1,15 @@
 /*
  * Relays shots from the ShotProcessingSystem to Rx subjects and to EventManager events. Each stage
  * of a shot (launch, spin, club, total distance and simulated total) has its own handler, and
- * every shot handler drops the shot while IsHittingEnabled is false. Spin and club results are
- * joined through a queue of recent shots, so a shot already published as club-processed from its
- * spin result is not published on OnClubProcessedObservable again. The constructor points the
- * FlightSimulation observables at these subjects.
+ * all of them follow the decision taken at launch: a shot launched while IsHittingEnabled is true
+ * is relayed through every stage, and one launched while it is false is dropped at every stage.
+ * The decisions are kept with a bounded number of recent shots. The same record joins spin and
+ * club results, so a shot already published as club-processed from its spin result is not
+ * published on OnClubProcessedObservable again. The constructor points the FlightSimulation
+ * observables at these subjects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenlanix.EventSystem;
 using Zenlanix.Flight;
@@ -20,10 +23,44 @@
 {
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
     /// <summary>
-    /// Holds shots that were published as club-processed from the spin stage, with a capacity of
-    /// 10.
-    /// </summary>
-    private readonly BoundedQueue<IShot> _shotQueue = new BoundedQueue<IShot>(10);
+    /// Tells which result is published as the club result of a shot. The spin stage settles it.
+    /// </summary>
+    private enum ClubResultSource
+    {
+        /// <summary>No spin result has been relayed for the shot yet.</summary>
+        Undecided,
+        /// <summary>The spin result was published as the club result.</summary>
+        SpinResult,
+        /// <summary>The shot waits for its own club result.</summary>
+        AwaitedResult
+    }
+
+    /// <summary>
+    /// The decisions taken so far for one shot.
+    /// </summary>
+    private sealed class ShotProgress
+    {
+        public IShot Shot { get; }
+        public bool IsAccepted { get; set; }
+        public ClubResultSource ClubSource { get; set; }
+
+        public ShotProgress(IShot shot)
+        {
+            Shot = shot;
+        }
+    }
+
+    /// <summary>
+    /// Every launch takes a slot, including launches that are dropped.
+    /// </summary>
+    private const int TrackedShotCapacity = 20;
+
+    /// <summary>
+    /// Holds the most recent shots. Use it only while holding _trackedShotsLock, because launches
+    /// may be handled on a different thread than the later stages.
+    /// </summary>
+    private readonly BoundedQueue<ShotProgress> _trackedShots = new BoundedQueue<ShotProgress>(TrackedShotCapacity);
+    private readonly object _trackedShotsLock = new object();
     private bool _isClubModeEnabled;
     private IGenericSessionDataSource _sessionDataSource;
 
@@ -117,9 +154,59 @@
         _isClubModeEnabled = isClubModeEnabled;
     }
 
+    /// <summary>
+    /// Records whether the shot is relayed, adding it to the tracked shots if it is not there yet.
+    /// The club source of a shot that is already tracked is kept.
+    /// </summary>
+    private ShotProgress TrackShot(IShot shot, bool isAccepted)
+    {
+        lock (_trackedShotsLock)
+        {
+            ShotProgress progress = FindShot(shot);
+            if (progress == null)
+            {
+                progress = new ShotProgress(shot);
+                _trackedShots.Enqueue(progress);
+            }
+
+            progress.IsAccepted = isAccepted;
+            return progress;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a shot that was never tracked or has left the bounded queue.
+    /// </summary>
+    private ShotProgress FindShot(IShot shot)
+    {
+        lock (_trackedShotsLock)
+        {
+            return _trackedShots.Items.FirstOrDefault(
+                progress => EqualityComparer<IShot>.Default.Equals(progress.Shot, shot));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a stage after launch is relayed. Shots that are not tracked have no earlier
+    /// decision to follow, so the current hitting state decides for them.
+    /// </summary>
+    private bool IsShotAccepted(IShot shot)
+    {
+        lock (_trackedShotsLock)
+        {
+            ShotProgress progress = FindShot(shot);
+            return progress == null ? IsHittingEnabled : progress.IsAccepted;
+        }
+    }
+
     private void OnBallLaunch(IShot shot)
     {
-        if (!IsHittingEnabled)
+        // Recorded before anything is published, so a subscriber that disables hitting in
+        // response to the launch does not cut off the rest of this shot.
+        bool isAccepted = IsHittingEnabled;
+        TrackShot(shot, isAccepted);
+
+        if (!isAccepted)
         {
             return;
         }
@@ -133,20 +220,30 @@
 
     private void OnShotUpdateFromSpin(IShot shot)
     {
-        if (!IsHittingEnabled)
+        if (!IsShotAccepted(shot))
         {
             return;
         }
         
         _onSpinProcessedSubject.OnNext(shot);
+
+        ShotProgress progress = TrackShot(shot, true);
 
         // Without club mode, or without normalization for the active shot group, no separate club
         // result is awaited, so the spin result is published as the club result and the shot is
-        // queued. Example: with club mode on and normalization off, spin publishes to both
-        // subjects and queues the shot.
-        if (!_isClubModeEnabled || !_sessionDataSource.IsNormalizationEnabledForActiveShotGroup())
-        {
-            _shotQueue.Enqueue(shot);
+        // marked accordingly. Example: with club mode on and normalization off, spin publishes to
+        // both subjects and marks the shot as SpinResult.
+        if (_isClubModeEnabled && _sessionDataSource.IsNormalizationEnabledForActiveShotGroup())
+        {
+            // A shot once published from spin stays marked so, even if its spin result repeats.
+            if (progress.ClubSource == ClubResultSource.Undecided)
+            {
+                progress.ClubSource = ClubResultSource.AwaitedResult;
+            }
+        }
+        else
+        {
+            progress.ClubSource = ClubResultSource.SpinResult;
             _onClubProcessedSubject.OnNext(shot);   
         }
 
@@ -155,13 +252,25 @@
 
     private void OnShotUpdateFromClub(IShot shot)
     {
-        // With club mode off, club results are ignored entirely, because the spin stage has
-        // already published them.
-        if(!IsHittingEnabled || !_isClubModeEnabled) {return;}
-        
-        // A queued shot was already published as club-processed from spin, so its real club result
-        // goes to the queued-shot subject instead, as in the spin example above.
-        if (!_shotQueue.Items.Contains(shot))
+        if (!IsShotAccepted(shot))
+        {
+            return;
+        }
+
+        ShotProgress progress = FindShot(shot);
+        ClubResultSource clubSource = progress == null ? ClubResultSource.Undecided : progress.ClubSource;
+
+        // With club mode off, club results are ignored, because the spin stage publishes them. The
+        // exception is a shot whose spin stage left the club result open while club mode was still
+        // on: nothing has been published for it yet.
+        if (!_isClubModeEnabled && clubSource != ClubResultSource.AwaitedResult)
+        {
+            return;
+        }
+
+        // A shot marked as SpinResult was already published as club-processed, so its real club
+        // result goes to the queued-shot subject instead, as in the spin example above.
+        if (clubSource != ClubResultSource.SpinResult)
         {
             _onClubProcessedSubject.OnNext(shot);
         }
@@ -175,7 +284,7 @@
 
     private void OnShotUpdateFromTotal(IShot shot)
     {
-        if (!IsHittingEnabled)
+        if (!IsShotAccepted(shot))
         {
             return;
         }
@@ -185,7 +294,7 @@
     
     private void OnShotUpdateFromSimulatedTotal(IShot shot)
     {
-        if (!IsHittingEnabled)
+        if (!IsShotAccepted(shot))
         {
             return;
         }
